In the two-tier grid, a top-level column that has several sub columns but no header text shows only its first sub column. The others never appear, and the user gets no hint that data is missing. Header styling still counts every sub column, so the headers after such a column are styled at the wrong positions.

Show all sub columns of an untitled column, side by side and at full header height, with no empty group label above them. Later columns should move right to make room. Titled groups, single columns and the auto-number column should look as they do now.

The layout has two shapes today. A column with a header text and at least one sub column becomes a group label in row 0 with its sub fields in row 1. Everything else falls into the other branch, which picks exactly one ColumnInfo and turns it into one field with RowSpan 2. For the auto-number column that one is the column itself, and for all others it is col.SubColumns[0]. Nothing there looks at whether more than one sub column exists, so an untitled column with three of them loses two without any sign.

The header pass does not share that view. When it walks a column's sub columns, it calls SetColumnHeaderStyle and advances headerIndex for every one that IsSkipColumn does not filter out, and it never asks whether the parent has a header text. So the two walks disagree for an untitled column with several sub columns: the layout makes one field, while the header pass consumes several positions. The header pass already behaves as I want, so the layout is the side to bring into line.

Take an untitled column with SubColumnNumber 3 and sub columns A, B and C, followed by a single column D, with nothing hidden. Under the present lines A lands at grid column 0 and D at grid column 1, and B and C get no field. The header pass uses positions 0, 1 and 2 for A, B and C, so D's turn comes at position 3, although the layout has placed only two fields. With the new lines A, B, C and D sit at grid columns 0, 1, 2 and 3, and the header positions match them one to one.

I considered sending untitled columns through the group path with an empty label. That would put a blank cell in row 0 above the sub fields, which looks like a caption someone forgot. It would also blur the rule that a header text is what makes a group. Full-height fields say what the data says: these are separate columns with nothing over them. The opposite repair, making the header pass count only the first sub column, would cure the styling but leave the data hidden.

The single-field code has to run once per sub column now, so I move it into a small private helper that places one spanning field and returns the next free grid column. All three cases in the branch use it: the auto-number column, the untitled column with several sub columns, and the plain single column. The helper keeps the existing null check, so a null entry still adds no field and takes no grid column. RowSpan, Tag and the order of fields stay the same for the cases that already work.

The condition for the new case needs care. I require SubColumnNumber above 1 and also more than one entry in SubColumns. If SubColumnNumber is 1, the column stays a single field even when its collection happens to hold more. If the collection is empty and the column is not the auto-number one, the code still reaches SubColumns[0] and fails there as it does today, because silently dropping a misconfigured column would be a different decision. The auto-number test stays first, so that column cannot fall into the new case.

Anyone who already has such an untitled column will notice the difference: more fields appear, and the columns after it shift right. That is the purpose, but any code that relies on fixed grid column numbers for such a grid still has to be checked. Hidden sub columns deserve a look too. The header pass skips them without advancing, while the layout gives every sub column a place. The actual hiding probably happens elsewhere, by ColumnIndex, and it has to cope with the additional fields.

A test should build the A, B, C, D case and pin down the four fields, their Column values 0 to 3, Row 0, RowSpan 2 and the matching Tag on each. It should also assert that no field with an empty group label is added. A second case should cover an auto-number column followed by a single column, expecting grid columns 0 and 1 as now. A third should set SubColumnNumber to 1 and expect exactly one field.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid with two header tiers. A top-level column that has a header text and at least
  * one sub column becomes a centred group label in row 0, with its sub columns' fields under it in
- * row 1. Any other column becomes one field spanning both rows. BuildFieldHeader walks the columns
+ * row 1. Any other column becomes one field spanning both rows, or one such field for each sub
+ * column when it has several of them but no header text. BuildFieldHeader walks the columns
  * again in the same order and styles each visible leaf header at a running position.
  */
 using System;
@@ -58,30 +59,45 @@
                 }
                 else
                 {
-                    ColumnInfo subCol = null;
                     // An auto-number column with no sub columns stands for itself. Every other
-                    // ungrouped column is shown through its first sub column, so it must have one.
+                    // ungrouped column is shown through its sub columns, so it must have one.
                     if (col.SubColumns.Count == 0 && col.ColVarName == EDRBaseGridViewModel.AUTONUMBERVAR)
                     {
-                        subCol = col;
+                        firstLayerIndex = AddSpanningField(fieldLayout, col, firstLayerIndex);
+                    }
+                    else if (col.SubColumnNumber > 1 && col.SubColumns.Count > 1)
+                    {
+                        // Without a header text there is no group label to draw, so the sub
+                        // columns stand side by side at full header height.
+                        foreach (ColumnInfo subCol in col.SubColumns)
+                        {
+                            firstLayerIndex = AddSpanningField(fieldLayout, subCol, firstLayerIndex);
+                        }
                     }
                     else
                     {
-                        subCol = col.SubColumns[0];
-                    }
-
-                    if (subCol != null)
-                    {
-                        Field column = GenerateField(subCol);
-                        column.Row = 0;
-                        column.RowSpan = 2;
-                        column.Column = firstLayerIndex;
-                        column.Tag = subCol;
-                        fieldLayout.Fields.Add(column);
-                        firstLayerIndex++;
+                        firstLayerIndex = AddSpanningField(fieldLayout, col.SubColumns[0], firstLayerIndex);
                     }
                 }
             }
+        }
+
+        // Adds one field that spans both header rows at the given grid column and returns the next
+        // free grid column. A null column adds nothing and takes no grid column.
+        private int AddSpanningField(FieldLayout fieldLayout, ColumnInfo info, int gridColumn)
+        {
+            if (info == null)
+            {
+                return gridColumn;
+            }
+
+            Field column = GenerateField(info);
+            column.Row = 0;
+            column.RowSpan = 2;
+            column.Column = gridColumn;
+            column.Tag = info;
+            fieldLayout.Fields.Add(column);
+            return gridColumn + 1;
         }
 
         public override void BuildFieldHeader(EDRDataGridCtrl control, List<int> hideColumn)
@@ -93,6 +109,8 @@
                 {
                     foreach (ColumnInfo subCol in col.SubColumns)
                     {
+                        // BuildFieldLayout places a field for each of these sub columns whether or
+                        // not the parent has a header text, so each visible one takes a position.
                         if (!IsSkipColumn(hideColumn, subCol.ColumnIndex))
                         {
                             SetColumnHeaderStyle(control, subCol, headerIndex);
